If the hero gets blocked while walking to the trigger's x, the transformation cutscene waits forever and nothing in the console says why. We want one console message naming the trigger and both positions when that walk takes far too long, without changing the cutscene.

The walk to this object's x is driven by automatic input, left first and then right, and the condition I can point at compares only Hero.instance.transform.position.x with transform.position.x. Position is the only way out of that loop. If a wall, a ledge or another collider holds the hero, the comparison never changes, MusicDirector.SwitchMusic is never reached, and the cutscene looks frozen with no hint of which trigger is waiting or where the hero stopped.

I want this reported, not repaired. Teleporting the hero or giving up on the walk would change the scene, and the right fix is probably in the level layout anyway. A timer check inside each walking loop would need a shared start time and a flag to avoid logging every frame. A small side coroutine is simpler: WarnIfWalkStalls starts just before the walk, waits WalkWarningDelay, logs once and ends. RunMetamorphosis stops it as soon as the walk is over, so the loops stay as they are and one clock covers both directions. I use a warning instead of an error because the walk may still finish. Passing this as the log context lets a click in the console select the trigger.

Take a trigger at x = 5 with the hero blocked at x = 12. Today the left walk repeats silently for as long as he is stuck. With the change the same thing happens, but after 10 seconds the console shows one warning with the object's name, 5 as the target and 12 as the hero's position. If he arrives after 2 seconds, the side coroutine is stopped and nothing is logged. If he already stands at the right x, it is started and stopped in the same frame.

WaitForSeconds follows scaled time, so a frozen time scale does not trigger a false report. If the hero breaks free after the warning, stopping the finished coroutine is harmless and the music switch follows as usual. A test should pin down one warning for a blocked hero, even well past the delay, and none for a walk that ends in time.

@@ -98,6 +98,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the walk to this object may take before it is reported as stalled.
+	/// </summary>
+	private const float WalkWarningDelay = 10f;
+
+	// Runs beside the walk and is stopped when the hero arrives, so it logs at most once and only
+	// for a walk that is still going on.
+	private IEnumerator WarnIfWalkStalls()
+	{
+		yield return new WaitForSeconds(WalkWarningDelay);
+
+		Debug.LogWarningFormat(this, "{0}: cutscene still waiting after {1} s for the hero to reach x = {2}; he is at x = {3}.",
+			name, WalkWarningDelay, transform.position.x, Hero.instance.transform.position.x);
+	}
+
 	private IEnumerator RunMetamorphosis()
 	{
 		// Both values are saved before anything changes them, so the end of the coroutine can
@@ -116,6 +131,9 @@
 
 		Hero.instance.VisibleExclamation = false;
 
+		// The walk ends only on position, so a blocked hero would otherwise hang it silently.
+		Coroutine walkWarning = StartCoroutine(WarnIfWalkStalls());
+
 		// Automatic input walks the hero left while it is right of this object, then right while
 		// it is left, bringing it to roughly this object's x.
 		while(Hero.instance.transform.position.x > transform.position.x)
@@ -132,6 +150,8 @@
 		}
 		Hero.instance.automaticInput.currentKey = AutomaticInputKey.None;
 
+		StopCoroutine(walkWarning);
+
 		MusicDirector.SwitchMusic(music, 0f, -1f);
 
 		yield return new WaitForSeconds(1f);
